The model for the document update callback keeps too little of the change history. For each change it holds only the user's identifier, so we cannot show a readable name or say when the change was made. The link to the archive of changes and the server version that goes with the history are dropped as well. Please make all of these available to the code handling a callback, along with a list of who edited the document, each person once. Callbacks that lack the extra data must keep working as they do now.

The callback model is where the JSON sent after an edit becomes something our code can use, so whatever it has no member for is lost. For the history part, FileUploadCallbackHistory holds only the Changes array, a change holds only its User, and a user holds only an Id. The request has a Url for the document file but no member next to it for the file that describes the changes. The JSON reader skips unknown members by default, so the loss is silent.

That is enough to save a new version of a document, but not to describe one. An identifier is not something to put in front of a person, and without a time a list of changes cannot be laid out as a history. The need is real in the program: a callback action elsewhere already works with a ChangesUrl on its own request type when the status is 2. This model should be able to carry the same information.

I add the missing data where it belongs in the nested structure: ChangesUrl on the request, ServerVersion on the history, Created on the change and Name on the user. I prefer this to a flattened summary on the request, because the nested classes already mirror the incoming JSON and the reader fills them without any mapping code. Existing members keep their names and types, so code that reads Url, History, Changes, User or Id compiles and behaves as before.

Naming needs a little care in one place. Key names such as url or serverVersion follow from the property names in camel case, but the link to the changes arrives as changesurl, all in lower case. A reader that ignores case would match it anyway, yet I do not want the property to depend on that option, so I pin the name with JsonPropertyName. The file already imports System.Text.Json.Serialization, so the attribute costs no new dependency. The other three names need no attribute under the same convention that Changes and User rely on.

Created stays a string on purpose. The callback writes the time with a space between date and time, for example "2024-03-05 10:15:00", and System.Text.Json accepts only the ISO form with a T for a DateTime property. A DateTime there would make the whole body fail to bind, which turns a callback that works today into a rejected one. Keeping the text as received avoids that, and the comment on the property says so. A caller that needs a real date can parse it and decide about the time zone.

The second half of the need is a list of editors. Changes has one entry per change, so a person who saves several edits shows up several times, and every consumer would have to write the same loop. I put GetEditors on FileUploadCallbackHistory, since that class owns the array. It walks the changes in order, keeps a HashSet of identifiers already met, and returns each user at the first occurrence. I make it a method rather than a property so that neither JSON serialization nor model validation treats it as part of the data.

Take a history with three changes, by user "u1" named "Editor One", then "u2" named "Editor Two", then "u1" again. At present Changes has three elements, and all I can read from them is "u1", "u2", "u1"; the names and times in the body are gone. With the new members each element also carries its Created text and the user's Name, and GetEditors returns two users, "u1" and "u2", in that order.

Now take a callback whose history has no changes array. Changes is null, today and afterwards, and GetEditors returns an empty list, so a caller can loop over it straight away. A change without a user, or a user without an identifier, is left out of the list, because there is nothing to tell such people apart by; the raw entry still sits in Changes. Identifiers are compared exactly, so "u1" and "U1" count as two people.

Callbacks without the new data simply leave the new properties null. One thing still has to be checked: if nullable reference types were enabled for the project, MVC would treat non-nullable strings as required. The existing properties, such as Url and Id, are declared in the same plain way, so the setting is probably off and the new ones behave alike. The new values are also expected as JSON strings, which should be confirmed for serverVersion against a real body.

A test should deserialize a full body with the web defaults and check ChangesUrl from the changesurl key, ServerVersion, Created exactly as sent, and Name. A second should use a body without any of them and expect nulls and no failure. For GetEditors I would pin the repeated user, the order of first appearance, a null Changes, and an entry with no user or no identifier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Storage.Server.Controllers.Controllers;
@@ -21,6 +22,12 @@
     /// Ссылка на файл документа
     /// </summary>
     public string Url { get; set; }
+
+    /// <summary>
+    /// Ссылка на архив с изменениями документа (может отсутствовать)
+    /// </summary>
+    [JsonPropertyName("changesurl")]
+    public string ChangesUrl { get; set; }
 
     /// <summary>
     /// История документа
@@ -97,6 +104,40 @@
     /// Изменения
     /// </summary>
     public FileUploadCallbackChange[] Changes { get; set; }
+
+    /// <summary>
+    /// Версия сервера, сформировавшего историю (может отсутствовать)
+    /// </summary>
+    public string ServerVersion { get; set; }
+
+    /// <summary>
+    /// Возвращает пользователей, изменявших документ, каждого один раз
+    /// </summary>
+    /// <remarks>
+    /// Порядок соответствует первому появлению пользователя в <see cref="Changes"/>.
+    /// Изменения без пользователя или без его идентификатора пропускаются.
+    /// </remarks>
+    /// <returns>Список пользователей; пустой, если изменений нет</returns>
+    public IReadOnlyList<FileUploadCallbackUser> GetEditors()
+    {
+        var editors = new List<FileUploadCallbackUser>();
+        if (Changes == null)
+        {
+            return editors;
+        }
+
+        var knownIds = new HashSet<string>();
+        foreach (var change in Changes)
+        {
+            var user = change?.User;
+            if (user?.Id != null && knownIds.Add(user.Id))
+            {
+                editors.Add(user);
+            }
+        }
+
+        return editors;
+    }
 }
 
 /// <summary>
@@ -108,6 +149,15 @@
     /// Пользователь
     /// </summary>
     public FileUploadCallbackUser User { get; set; }
+
+    /// <summary>
+    /// Время изменения в том виде, в котором оно получено
+    /// </summary>
+    /// <remarks>
+    /// Хранится строкой: дата и время разделены пробелом,
+    /// такой формат не читается из JSON как <see cref="System.DateTime"/>.
+    /// </remarks>
+    public string Created { get; set; }
 }
 
 /// <summary>
@@ -119,4 +169,9 @@
     /// Идентификатор
     /// </summary>
     public string Id { get; set; }
+
+    /// <summary>
+    /// Отображаемое имя (может отсутствовать)
+    /// </summary>
+    public string Name { get; set; }
 }
